A menu item summary currently accepts values that cannot describe a sellable item, and nothing flags them. The price excluding taxes can be negative. The preparation time or child item count can be negative. The deactivation date can fall on or before the activation date, so the item is never live. The tax rate, royalty, production role, property and allergen id lists can repeat an id, which can apply a tax or royalty twice.

These summaries should report such problems through the standard data-annotation validation that already runs on incoming models, so bad items are rejected before they are saved or priced. The documentation should state the rules.

The class is a plain carrier of menu item data. Every member is an auto-property with no backing logic, so whatever the caller sets is what gets stored and passed on. That is fine for names and colours. It is not fine for values where some inputs are plainly invalid and downstream code will probably trust them.

The clearest case is the activation window. `ActivateDate` and `DeActivateDate` are independent nullable `DateTime`s, and nothing ties them together. With ActivateDate = 2024-05-01 and DeActivateDate = 2024-04-01, the summary is accepted as is, and the item has an empty availability window. The same holds when the two are equal. The comments above both properties also talk about "menu" rather than the menu item, which adds to the confusion.

Numbers have the same gap. `PriceExcludingTaxes` is a `decimal?` described only as "Net price", so -2.50 goes through unchanged. `FoodPrepMinutes` is an `int?` and `ItemsCount` a plain int, neither with a lower bound, so -5 minutes of prep or -1 child items would be stored as they are.

The id collections are the least visible problem but probably the most costly. `TaxRateIds` and `RoyaltyIds` are `IEnumerable<int>?`, so [3, 3] is a valid value today. Wherever the rates are summed, a repeated id probably applies the same tax twice. Repeated ids in `ProductionRoleIds`, `PropertyIds` or `AllergenIds` are less harmful but are never intended.

The class already sits near the data-annotations stack: it imports `System.ComponentModel.DataAnnotations.Schema`. So the natural fix is to have `MenuItemSummary` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. `Validate` can then return one `ValidationResult` per broken rule, each tagged with the member it concerns. ASP.NET model binding and `Validator.TryValidateObject` with `validateAllProperties` both call `Validate`. Wherever incoming summaries are checked that way today, which is probably the API layer, the new rules apply with no change at the call sites.

I considered throwing from property setters instead. That needs backing fields for every property, and it breaks deserialization in the middle of reading the object. It also makes the order in which `ActivateDate` and `DeActivateDate` are assigned matter, since the first assignment could be checked against a stale partner. Validation after construction avoids all of that.

I also considered `[Range]` attributes. They would work for the ints, but a decimal range needs a `typeof(decimal)` form with string bounds. They also cannot express the cross-field date rule or the duplicate check, so a single `Validate` keeps every rule in one place.

The rules follow directly from the current types. `PriceExcludingTaxes < 0` uses the lifted comparison, so a null price is false and stays allowed. `FoodPrepMinutes < 0` behaves the same way for null. `ItemsCount < 0` is a plain int check. The date rule fires only when both dates have values and `DeActivateDate.Value <= ActivateDate.Value`, so an open-ended window on either side stays valid.

For duplicates, a small static helper walks the collection once with a `HashSet<int>` and stops at the first repeat. I avoid Linq's `Count()` against `Distinct().Count()` because that enumerates the sequence twice, and an `IEnumerable<int>` might be lazy. A null collection counts as having no duplicates. `Validate` builds a small array of (collection, member name) pairs and yields one result for each collection that has a repeat. The message is built from `nameof`, so renaming a property later keeps it correct.

I am deliberately not checking `OptionIds`, `VariantValues` or `MapOptionList` here. The first two are outside the task's stated scope. For the last, repeats may be meaningful and its element type's equality is not defined in this class. `Name` stays unchecked because it is declared nullable and callers may rely on that.

A caller will notice several changes. The class now implements `IValidatableObject` and gains a public `Validate` method. Where DataAnnotations validation runs, summaries that break these rules now produce validation errors instead of passing, for example an HTTP 400 from a model-bound endpoint. Well-formed summaries produce no results, so anything that passes correct data today behaves exactly as before. No property is renamed, retyped or given a new default, so the serialized shape is unchanged.

The doc comments need updating to match. The date comments should refer to the menu item and state the ordering rule. The price, prep time and item count comments should say they must not be negative. The id collection comments should say each id may appear once. I also correct "TaxRtes" and "Production Area Ids", since those comments are being rewritten anyway and the property is `ProductionRoleIds`.

Two examples. With ActivateDate = 2024-05-01, DeActivateDate = 2024-04-01 and TaxRateIds = [3, 3], the object is accepted silently today. After the fix, `Validate` yields two results: one naming `DeActivateDate` and `ActivateDate`, and one naming `TaxRateIds` with the message "The collection TaxRateIds must not contain the same id more than once." With PriceExcludingTaxes = null, FoodPrepMinutes = 10, ItemsCount = 0, no dates and distinct ids, nothing is yielded either before or after.

Tests should cover each rule on its own and its boundaries: price 0 passes and -0.01 fails; ItemsCount 0 passes; equal dates fail; a date with only one side set passes; a null or empty collection passes; and [1, 2, 1] fails for each of the five id collections. One test should also run `Validator.TryValidateObject` with `validateAllProperties` set to true. That confirms the results come through the standard entry point and carry the right member names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Aura.Common;
 using AuraCloudInterface.Allergens;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     ///     Stores summarised information of an item on a menu.
+    ///     Implements <see cref="IValidatableObject" /> so that inconsistent summaries are reported
+    ///     by data annotation validation before they are stored or priced.
     /// </summary>
-    public class MenuItemSummary
+    public class MenuItemSummary : IValidatableObject
     {
         /// <summary>
         ///     The Menu Item Id.
@@ -73,7 +76,7 @@
         public bool IsPlaceHolder { get; set; }
 
         /// <summary>
-        ///     Net price.
+        ///     Net price. Must not be negative when set.
         /// </summary>
         public decimal? PriceExcludingTaxes { get; set; }
 
@@ -83,17 +86,17 @@
         public bool IsRoyaltyExempt { get; set; }
 
         /// <summary>
-        ///     Collection of TaxRtes ids
+        ///     Collection of TaxRates ids. Each id may appear only once.
         /// </summary>
         public IEnumerable<int>? TaxRateIds { get; set; }
 
         /// <summary>
-        ///     Collection of Royalty ids
+        ///     Collection of Royalty ids. Each id may appear only once.
         /// </summary>
         public IEnumerable<int>? RoyaltyIds { get; set; }
 
         /// <summary>
-        ///     Collection of Production Area Ids
+        ///     Collection of Production Role Ids. Each id may appear only once.
         /// </summary>
         public IEnumerable<int>? ProductionRoleIds { get; set; }
 
@@ -113,17 +116,17 @@
         public IEnumerable<OptionInfo>? MapOptionList { get; set; }
 
         /// <summary>
-        ///     Collection of MenuPropertyIds a menu item can have
+        ///     Collection of MenuPropertyIds a menu item can have. Each id may appear only once.
         /// </summary>
         public IEnumerable<int>? PropertyIds { get; set; }
 
         /// <summary>
-        ///     Collection of allergens a menu item can have.
+        ///     Collection of allergens a menu item can have. Each id may appear only once.
         /// </summary>
         public IEnumerable<int>? AllergenIds { get; set; }
 
         /// <summary>
-        ///     The number of its child menu items.
+        ///     The number of its child menu items. Must not be negative.
         /// </summary>
         public int ItemsCount { get; set; }
 
@@ -133,7 +136,7 @@
         public int? Order { get; set; }
 
         /// <summary>
-        ///     Preparation time in minutes.
+        ///     Preparation time in minutes. Must not be negative when set.
         /// </summary>
         public int? FoodPrepMinutes { get; set; }
 
@@ -148,12 +151,13 @@
         public string? ForegroundColour { get; set; }
 
         /// <summary>
-        ///     Make menu available at this time.
+        ///     Make the menu item available at this time.
         /// </summary>
         public DateTime? ActivateDate { get; set; }
 
         /// <summary>
-        ///     Make menu unavailable at this time.
+        ///     Make the menu item unavailable at this time.
+        ///     When both dates are set this must be later than <see cref="ActivateDate" />.
         /// </summary>
         public DateTime? DeActivateDate { get; set; }
 
@@ -186,5 +190,84 @@
         /// Forward facing recipe object.
         /// </summary>
         public MenuItemRecipeSummary? RecipeSummary { get; set; }
+
+        /// <summary>
+        ///     Checks that the summary describes a menu item that can be stored and sold consistently.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>A validation result for every rule the summary breaks.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PriceExcludingTaxes < 0)
+            {
+                yield return new ValidationResult(
+                    "The price excluding taxes must not be negative.",
+                    new[] { nameof(PriceExcludingTaxes) });
+            }
+
+            if (FoodPrepMinutes < 0)
+            {
+                yield return new ValidationResult(
+                    "The food preparation time must not be negative.",
+                    new[] { nameof(FoodPrepMinutes) });
+            }
+
+            if (ItemsCount < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of child menu items must not be negative.",
+                    new[] { nameof(ItemsCount) });
+            }
+
+            if (ActivateDate.HasValue && DeActivateDate.HasValue && DeActivateDate.Value <= ActivateDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The deactivation date must be later than the activation date.",
+                    new[] { nameof(DeActivateDate), nameof(ActivateDate) });
+            }
+
+            var idCollections = new[]
+            {
+                (Ids: TaxRateIds, Name: nameof(TaxRateIds)),
+                (Ids: RoyaltyIds, Name: nameof(RoyaltyIds)),
+                (Ids: ProductionRoleIds, Name: nameof(ProductionRoleIds)),
+                (Ids: PropertyIds, Name: nameof(PropertyIds)),
+                (Ids: AllergenIds, Name: nameof(AllergenIds))
+            };
+
+            foreach (var (ids, name) in idCollections)
+            {
+                if (HasDuplicateIds(ids))
+                {
+                    yield return new ValidationResult(
+                        $"The collection {name} must not contain the same id more than once.",
+                        new[] { name });
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a collection of ids contains any id more than once.
+        /// </summary>
+        /// <param name="ids">The ids to check, may be null.</param>
+        /// <returns>True if an id is repeated; otherwise false.</returns>
+        private static bool HasDuplicateIds(IEnumerable<int>? ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
